When a non-admin asks for several archived yard duty sessions, or several archived TDCFC results, and only some are out of reach, the error lists every id that was asked for. Nobody can tell from it which rows to leave out and retry with. The refusal should name only the ids that were actually refused, in the order they were requested, and calling code should be able to read those ids from the exception without parsing its text. When access is refused, the exception type and the rest of the wording should stay as they are.

Both checks answer a yes or no question today. Each one builds a query for the forbidden rows, asks AnyAsync whether at least one exists, and throws a System.UnauthorizedAccessException whose text is built from ids, the full list that came in. The comment beside the first check says so openly: the message lists every requested id, not just the forbidden ones.

That is accurate but not helpful when a request is mixed. Someone who selects twenty archived sessions, of which one belongs to another school, gets twenty numbers back and no hint which one to drop. The only way to find out is to retry with smaller selections. Code that wants to react, say by unticking the refused rows, has nothing to work from except a sentence that does not hold the answer.

The useful part is that the queries already know it. The first one selects x.p.ID and the second selects x.p.Archive_TDCFCResult.ID, so each is a query for exactly the ids I need; the detail is thrown away only at the last step, when AnyAsync reduces it to a bool. Reading the ids with ToListAsync instead keeps one database query per check, and the conditions that decide what is forbidden do not have to move at all.

Take the example already in the comments: ids {5, 9}, a requestor linked to school 3, session 5 under school 3 and session 9 under school 7. The query yields one row, for 9. Under the present lines hasRows is true and the text ends with the rendering of both 5 and 9. Under the new lines forbiddenIds holds 9, the text ends with the rendering of 9 alone, and the exception carries an int[] with the single value 9.

Now add an id 40 that matches no session. The comment states that such ids yield no row and raise no error, and that remains so. Today, though, 40 still turns up in the text as soon as some other id is refused, which suggests it was refused too. With the new lines it is left out, because the list comes from what the query returned. A request of {40} alone still passes without an exception, since an empty forbiddenIds has a Count of 0.

Order needs a little care. The query has no ordering, so printing its rows directly could shuffle the ids from one call to the next. I therefore filter the requested ids by membership in the forbidden list instead of printing the list itself. That keeps the caller's order, and it has a pleasant consequence: when every requested id is refused, the text is the same as today's, including any id that was passed twice. Only mixed requests read differently.

For calling code I put the ids into the exception's Data dictionary under a public constant, RefusedArchiveIdsKey. The alternative would be a new exception class derived from UnauthorizedAccessException with a property for the ids. That is tidier to read from, but any handler that compares the exact type would probably start to behave differently, and a whole type is a lot for one array. With Data the thrown type stays exactly the same, and whoever does not care about the key never notices it. The constant is public because the callers who want the ids need a stable name for them.

I also consider returning the permitted ids, so that callers could continue with the rest of the selection. That would turn a check that refuses the whole request into one that quietly narrows it, and each caller would have to decide whether partial work is acceptable. Being told precisely what was refused leaves that decision outside, and the two methods keep their names, parameters and Task return type. Elsewhere in the program, the yard duty cancellation code awaits CheckTeacherAccess and the export queue awaits CheckSOFAccess; neither of those is touched by this.

The two throw sites differ only in the label, "Yard Duty Sessions Archives" against "TDCFC Result Archives". As both now have to filter, format and attach the same way, one private helper, BuildArchiveRefusal, takes the label, the requested ids and the forbidden ids and returns the exception. The checks still do the throw themselves, so the control flow stays readable where it matters. The decision to throw rests on the query result alone, not on the filtered array, so nothing in the formatting step can turn a refusal into a pass.

The result check has one difference worth handling. Its rows are sessions, while the value it selects is the id of the attached result. If several sessions ever share a result, the same id would come back once for each. For an existence test that is harmless, but now that the rows are actually read I add Distinct so the list stays no longer than the number of different ids requested. I do not know whether the data model permits sharing; if it does not, Distinct changes nothing in the outcome. The session query selects the session's own id, so I leave it without one.

On cost, a permitted request reads an empty list where it used to read a single false, which should be much the same work. A refused request may read more than before, since AnyAsync could stop at the first hit, but the list is limited by the ids the caller sent. That seems a fair price on a path that ends in an error. The comments that speak of an existence query and of listing every id become false, so they have to change along with the code.

Tests should pin the mixed case first: {5, 9} as above gives a text without 5 and a Data value equal to {9}. Next, {9, 5} with both refused should keep that order in the text and in the array, and {5, 9, 40} should not mention 40. The same set belongs on the result check, with the result ids in place of the session ids. Finally, a request where nothing is refused should complete without throwing, and the thrown type should be exactly UnauthorizedAccessException.

@@ -2,8 +2,10 @@
  * Enforces school-based access to archived yard duty sessions and to the archived results attached
  * to them, throwing UnauthorizedAccessException when a non-admin asks for a forbidden row. Both
  * methods run in the same order: return on an empty id list, return for admins, then run one
- * existence query. That query links each archived session to its archived TD to find the school,
- * then checks it against the schools tied to the requestor through SchoolPeople and Users.
+ * query for the forbidden ids. That query links each archived session to its archived TD to find
+ * the school, then checks it against the schools tied to the requestor through SchoolPeople and
+ * Users. If it finds any, the exception names only those ids in its text and carries them in its
+ * Data under RefusedArchiveIdsKey.
  */
 using AutoMapper;
 using HtmlAgilityPack;
@@ -25,6 +27,21 @@
 {
     public partial class DataAccessSecurity
     {
+        /// <summary>
+        /// Key into the Data of the exceptions thrown by the archive checks below. The value is an
+        /// int[] with the refused ids, in the order they were requested.
+        /// </summary>
+        public const string RefusedArchiveIdsKey = "RefusedArchiveIds";
+
+        /// <summary>
+        /// Checks that the requestor may use all of the given archived yard duty sessions.
+        /// </summary>
+        /// <param name="ids">Archived session ids; an id matching no session is not refused.</param>
+        /// <param name="requestorId">User id of the person asking for the rows.</param>
+        /// <exception cref="System.UnauthorizedAccessException">
+        /// At least one session is refused. The message lists the refused ids only, and Data holds
+        /// them under <see cref="RefusedArchiveIdsKey"/>.
+        /// </exception>
         public async static Task VerifyAnyRows_YardDutySession(IEnumerable<int> ids, int requestorId)
         {
             // With no ids the method returns at once, so neither the admin lookup nor the database
@@ -40,7 +57,7 @@
                         // requestor is not linked to. Ids matching no session yield no row, so
                         // they raise no error. Example: ids {5, 9} with the requestor linked to
                         // school 3; session 5 under school 3 yields nothing, while session 9 under
-                        // school 7 yields a row.
+                        // school 7 yields a row, so the error names session 9 alone.
                         var dutyForYardDutySession =
                             db.Archive_YardDutySessions
                             .Join(
@@ -59,18 +76,41 @@
                             )
                             .Select(x => x.p.ID);
 
-                        // AnyAsync only tests whether one forbidden row exists, and the message
-                        // lists every requested id, not just the forbidden ones.
-                        var hasRows = await dutyForYardDutySession.AnyAsync();
-                        if (hasRows)
+                        // The forbidden ids themselves are read, not just whether one exists, so
+                        // that the error can tell them apart from the permitted ones. The list is
+                        // empty when the whole request is allowed.
+                        var forbiddenIds = await dutyForYardDutySession.ToListAsync();
+                        if (forbiddenIds.Count > 0)
                         {
-                            throw new System.UnauthorizedAccessException($"You do not have access to the Yard Duty Sessions Archives {DataAccessSecurity.ArrayToString(ids)}");
+                            throw DataAccessSecurity.BuildArchiveRefusal("Yard Duty Sessions Archives", ids, forbiddenIds);
                         }
                     }
                 }
             }
         }
 
+        // Builds the exception for a refused archive request. The refused ids are taken from the
+        // requested ones, because the query returns its rows in no particular order; the caller's
+        // order is kept both in the message and in Data.
+        private static System.UnauthorizedAccessException BuildArchiveRefusal(string archiveLabel, IEnumerable<int> ids, List<int> forbiddenIds)
+        {
+            var refusedIds = ids.Where(x => forbiddenIds.Contains(x)).ToArray();
+
+            var refusal = new System.UnauthorizedAccessException($"You do not have access to the {archiveLabel} {DataAccessSecurity.ArrayToString(refusedIds)}");
+            refusal.Data[RefusedArchiveIdsKey] = refusedIds;
+
+            return refusal;
+        }
+
+        /// <summary>
+        /// Checks that the requestor may use all of the given archived TDCFC results.
+        /// </summary>
+        /// <param name="ids">Archived result ids; an id matching no result is not refused.</param>
+        /// <param name="requestorId">User id of the person asking for the rows.</param>
+        /// <exception cref="System.UnauthorizedAccessException">
+        /// At least one result is refused. The message lists the refused ids only, and Data holds
+        /// them under <see cref="RefusedArchiveIdsKey"/>.
+        /// </exception>
         public async static Task VerifyAnyRows_TDCFCResult(IEnumerable<int> ids, int requestorId)
         {
             if (ids.Any())
@@ -100,12 +140,14 @@
                                     .Select(y => y.u.SchoolID)
                                     .Contains(x.q.SchoolID)
                             )
-                            .Select(x => x.p.Archive_TDCFCResult.ID);
+                            .Select(x => x.p.Archive_TDCFCResult.ID)
+                            // Rows are sessions, so a result shared by several would repeat.
+                            .Distinct();
 
-                        var hasRows = await dutyForTDCFCResult.AnyAsync();
-                        if (hasRows)
+                        var forbiddenIds = await dutyForTDCFCResult.ToListAsync();
+                        if (forbiddenIds.Count > 0)
                         {
-                            throw new System.UnauthorizedAccessException($"You do not have access to the TDCFC Result Archives {DataAccessSecurity.ArrayToString(ids)}");
+                            throw DataAccessSecurity.BuildArchiveRefusal("TDCFC Result Archives", ids, forbiddenIds);
                         }
                     }
                 }
